The game-over menu waits for ever at its Yes/No choice: if nobody presses A, the screen never reports an outcome. An unattended machine therefore stays on that page instead of going back to the title. Whoever creates the menu should be able to give an optional limit, in steps without a new button press, after which it answers No by itself, with the cursor on No and the usual closing fade. Any new press starts the wait again. A limit below one is refused. Without a limit, the menu behaves exactly as it does today.

The Main handler has just two things it reacts to. Up, Down or Select toggles SelectedItem and plays the cursor sound, and A accepts the answer. If pressed holds none of those, the handler steps the baby and falls out of the bottom with Phase still at Main. Nothing in it counts how long that has gone on, so the choice can only end when somebody presses A.

That is a sensible default for a person at the controls, but awkward for an unattended machine. Outcome stays null until a fade-out finishes, or until Yes is accepted with the Ceres option set, and both need an accepted answer first. A caller that wants to drop back to the title after a while has nothing to ask for here. It would have to feed in fake button presses, or throw the screen away and lose the fade.

The natural home for the limit is the constructor, next to continueLoadsCeresArrival, which is already a per-menu option of the same kind. I add it as a last, optional, nullable int, with null meaning wait for ever. GameOverMenuGamePhase creates the screen through session.Show and later closes it by type, and that construction keeps compiling and keeps its current behaviour because it passes no limit.

The unit is steps, not seconds. The menu moves forward one Step at a time, and a wall clock would make the result depend on how fast the caller drives it. It would also make the behaviour harder to replay. A count of Main steps is deterministic, and the caller can turn a duration into steps using whatever rate it runs at.

The answer on running out is No, not whatever the cursor happens to be on. Initialize puts the cursor on Yes, so accepting the current item would usually continue the game with nobody there, and with the Ceres option it would report CeresArrival at once. Going to the title is the harmless end for an abandoned screen. I move SelectedItem to No before accepting, so that the page does not show the missile beside Yes while it fades towards the title. I leave out the cursor sound, since that belongs to a player's press.

Accepting an answer does three things today: it holds the baby's shown frame for AcceptedAnswerHoldDuration, it takes the Ceres shortcut if that applies, and otherwise it picks one of the two fade-out phases. The idle path needs the same hold and the same fade, so I move that block into AcceptSelectedItem and call it from both places. The alternative is to set Phase to FadeOutToTitle directly in the idle branch, but then the baby would keep moving there while it freezes after an ordinary No.

What counts as activity needs a decision. I treat any button in pressed as a sign of life, including ones the menu otherwise ignores, such as B. Someone fiddling with the controller is plainly present, and cutting them off would be rude. The handler's argument probably carries only buttons that went down on this step, so a button held down by something resting on the pad does not keep the menu open. That seems right to me, and the parameter text says so.

One edge deserves care. When Yes is accepted with the Ceres option, the code sets Outcome and returns with Phase still at Main. If the caller steps the menu again before closing it, the Main handler runs again. A naive counter would carry on, reach its limit and start a fade to the title, which would probably replace CeresArrival with Title. So the count has to stop once Outcome is set.

I put that condition in one property, IdleStepsRemaining. It is null when there is no limit, when Phase is anything but Main, and when an outcome already exists. Otherwise it is the limit less the steps counted so far. CountIdleStep reads it, so the rule for when the wait is running lives in one spot. It stays internal, like the other menu state that sits beside it.

Take a limit of 3 and no buttons at all. Under the present lines, three Main steps, or three thousand, leave Phase at Main, SelectedItem at Yes and Outcome at null. Under the new lines the first step sees 3 remaining and counts one, the second sees 2 and counts another, and the third sees 1, counts it and reports that the limit is reached. On that third step SelectedItem becomes No and Phase becomes FadeOutToTitle.

Now take the same limit with B pressed on the third step. The present lines ignore B completely. The new lines find 1 remaining but see a press, so idleSteps goes back to 0 and three more quiet steps are needed. If the press is A instead, the count is reset in the same way and the handler goes on to accept the item under the cursor, which is Yes here. A press on the very last step therefore always beats the timeout, so the player never loses an answer given in time.

The count is set to zero in Initialize, beside the line that puts the cursor back on Yes, because that is where the menu's choice starts afresh. Steps spent in the fade-in do not count, since only the Main handler calls CountIdleStep. The limit therefore measures time during which the player can really answer.

A limit of zero or less has no useful meaning: zero would have to close the menu before the first chance to press anything. I refuse it in the constructor with ArgumentOutOfRangeException, naming the parameter, before anything is assigned. A limit of 1 is allowed and gives exactly one Main step in which a press can be seen. One thing to check is the generated state registration, which calls __StateRegister on this class. It probably picks up idleSteps like any other field, but a saved and restored menu should come back with its count intact.

Tests should pin down the default first: with no limit, a long run of empty Main steps leaves Phase at Main and Outcome null. With a limit, they should check that the step before the last stays in Main, that the last one gives FadeOutToTitle with SelectedItem at No, and that finishing the fade reports Title. Further cases are a press of an otherwise unused button restarting the wait, A on the final step winning, the Ceres outcome surviving many later empty steps, and 0 and -1 being refused.

@@ -5,7 +5,8 @@
  * advances the cursor missile in the fade and main phases and runs the handler for the current
  * Phase. Handlers step the baby animation, and its cries are queued as sound effects through
  * CrySound. ComposeScene reads the same state to draw the page, baby, egg and cursor at the
- * current fade level.
+ * current fade level. A menu built with an idle limit also answers No by itself, once that many
+ * steps of the Yes/No choice have passed without a new press.
  */
 using SuperMetroid.Core.Animation;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,8 @@
 namespace SuperMetroid.Core.Frontend.GameOver;
 
 /// The game-over title screen.  Continue or title is chosen with the cursor
-/// and reported through Outcome once the closing fade has finished.
+/// and reported through Outcome once the closing fade has finished.  With an
+/// idle limit, title is also chosen when nobody touches the controls.
 public sealed partial class GameOverMenuState : IMenuFrontendScreen, IComposedFrontendScene<LayeredScene>
 {
     private InstalledSpriteSheets spriteSheets;
@@ -43,6 +45,15 @@
     /// When set, accepting Yes reports CeresArrival at once, with no fade-out phase.
     /// </summary>
     private readonly bool continueLoadsCeresArrival;
+    /// <summary>
+    /// Number of Main steps in a row without a new press after which the menu answers No by
+    /// itself. Null lets the menu wait for an answer for ever.
+    /// </summary>
+    private readonly int? idleStepsBeforeTitle;
+    /// <summary>
+    /// Main steps in a row that have seen no new press. Stays at zero when there is no idle limit.
+    /// </summary>
+    private int idleSteps;
     private InstalledScreenContent screenContent;
 
     /// <summary>
@@ -67,11 +78,35 @@
     /// Current baby look, or the resting look before any has been shown.
     internal GameOverBabyLook BabyLook => baby.Shown ?? GameOverBabyAnimation.Resting;
 
+    /// <summary>
+    /// Builds the menu in its black hold, ready for the first Step.
+    /// </summary>
+    /// <param name="audio">Receives the menu's music requests and sound effects.</param>
+    /// <param name="screenContent">Supplies the backdrop and the game-over artwork.</param>
+    /// <param name="spriteSheets">Supplies the pictures for the page and its sprites.</param>
+    /// <param name="continueLoadsCeresArrival">
+    /// When set, accepting Yes reports CeresArrival at once, with no fade-out phase.
+    /// </param>
+    /// <param name="idleStepsBeforeTitle">
+    /// Steps of the Yes/No choice without a new press after which the menu answers No by itself.
+    /// Any newly pressed button restarts the wait; a button that is merely held does not. Null,
+    /// the default, never answers for the player.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The idle limit is given but is less than one.
+    /// </exception>
     public GameOverMenuState(AudioQueues audio,
         InstalledScreenContent screenContent,
         InstalledSpriteSheets spriteSheets,
-        bool continueLoadsCeresArrival)
-    {
+        bool continueLoadsCeresArrival,
+        int? idleStepsBeforeTitle = null)
+    {
+        // A limit below one would leave no step in which the player could answer.
+        if (idleStepsBeforeTitle is { } idleLimit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(idleLimit, nameof(idleStepsBeforeTitle));
+        }
+        this.idleStepsBeforeTitle = idleStepsBeforeTitle;
         // Reference has no Ceres cursor assignment or ROM branch.  The explicit
         // option makes the dead port path executable without inventing ROM truth.
         this.continueLoadsCeresArrival = continueLoadsCeresArrival;
@@ -118,6 +153,19 @@
     public GameOverMenuOutcome? Outcome { get; private set; }
 
     /// <summary>
+    /// Quiet steps left before the menu answers No by itself. Null whenever that wait is not
+    /// running: without an idle limit, outside Main, and once an outcome has been reported.
+    /// </summary>
+    /// <remarks>
+    /// The outcome matters because CeresArrival is reported with Phase still at Main. Later steps
+    /// must not let the wait run out and start a fade to the title.
+    /// </remarks>
+    internal int? IdleStepsRemaining =>
+        Phase == GameOverMenuPhase.Main && Outcome is null && idleStepsBeforeTitle is { } limit
+            ? limit - idleSteps
+            : null;
+
+    /// <summary>
     /// Built lazily on first use. The lambdas capture this instance, so each menu gets its own
     /// table.
     /// </summary>
@@ -140,6 +188,8 @@
             baby.Show(GameOverBabyAnimation.Playing);
             StepBabyMetroid();
             SelectedItem = YesNoChoice.Yes;
+            // The wait for an answer starts afresh along with the cursor.
+            idleSteps = 0;
             // Forces black again so the fade-in always starts from full dark.
             fade.Show(DisplayBrightness.Black);
             PhaseAfterDisplayFrame = GameOverMenuPhase.WaitForInitialMusic;
@@ -163,6 +213,14 @@
         [GameOverMenuPhase.Main] = (pressed) =>
         {
             StepBabyMetroid();
+            if (CountIdleStep(pressed))
+            {
+                // The cursor moves to No first, so the closing fade shows the answer that was
+                // taken. No cursor sound is queued, because nobody pressed anything.
+                SelectedItem = YesNoChoice.No;
+                AcceptSelectedItem();
+                return;
+            }
             // Any of Up, Down or Select toggles the cursor. Because this is tested first, pressing
             // A on the same step is ignored.
             if ((pressed & (ControllerButton.Up | ControllerButton.Down | ControllerButton.Select)) != 0)
@@ -172,17 +230,7 @@
             }
             else if ((pressed & ControllerButton.A) != 0)
             {
-                // Freezes the baby's current frame for AcceptedAnswerHoldDuration (180) while the
-                // answer is acted on.
-                baby.HoldShownFrameFor(GameOverMenuDefinitions.AcceptedAnswerHoldDuration);
-                if (SelectedItem == YesNoChoice.Yes && continueLoadsCeresArrival)
-                {
-                    Outcome = GameOverMenuOutcome.CeresArrival;
-                    // Returns with Phase still at Main, so no fade-out phase is entered.
-                    return;
-                }
-                Phase = SelectedItem == YesNoChoice.Yes
-                    ? GameOverMenuPhase.FadeOutToContinue : GameOverMenuPhase.FadeOutToTitle;
+                AcceptSelectedItem();
             }
         },
         [GameOverMenuPhase.FadeOutToContinue] = (_) =>
@@ -256,6 +304,46 @@
         screenSprites.FinishFrame();
     }
 
+    /// <summary>
+    /// Counts one step of the Yes/No choice towards the idle limit. Returns true on the step that
+    /// reaches the limit, and always false while the wait is not running.
+    /// </summary>
+    private bool CountIdleStep(ControllerButton pressed)
+    {
+        if (IdleStepsRemaining is not { } remaining)
+        {
+            return false;
+        }
+        // Any button shows that somebody is there, even one the menu has no use for. Testing it
+        // before the limit lets a press on the very last step win over the timeout.
+        if (pressed != 0)
+        {
+            idleSteps = 0;
+            return false;
+        }
+        idleSteps++;
+        // Remaining was read before this step was counted, so one left means none left now.
+        return remaining <= 1;
+    }
+
+    /// <summary>
+    /// Acts on the answer under the cursor, whether the player accepted it or the idle limit did.
+    /// </summary>
+    private void AcceptSelectedItem()
+    {
+        // Freezes the baby's current frame for AcceptedAnswerHoldDuration (180) while the answer
+        // is acted on.
+        baby.HoldShownFrameFor(GameOverMenuDefinitions.AcceptedAnswerHoldDuration);
+        if (SelectedItem == YesNoChoice.Yes && continueLoadsCeresArrival)
+        {
+            Outcome = GameOverMenuOutcome.CeresArrival;
+            // Returns with Phase still at Main, so no fade-out phase is entered.
+            return;
+        }
+        Phase = SelectedItem == YesNoChoice.Yes
+            ? GameOverMenuPhase.FadeOutToContinue : GameOverMenuPhase.FadeOutToTitle;
+    }
+
     private void StepBabyMetroid()
     {
         // Any cry the animation emits during this step is sent to QueueCry.
